Creating a help tag with only a title stores the tag with an empty slug, so it has no usable address. Updating a tag with a model that lacks a slug wipes the slug it already had, which breaks existing links.

The slug should be optional when a tag is saved. A new tag without one should get a readable slug based on its title and not used by any other tag. An update without one should leave the current slug alone, or supply one if the tag has none. A slug of only white space counts as missing. Slugs that callers do provide must be stored exactly as given.

Both write paths copy the slug from the model without looking at it. `CreateTag` sets `Slug = tag.slug`, and `UpdateTag` assigns `entity.Slug = model.slug` just before `SaveChanges`. If the caller fills in only the title, whatever is in the slug property, null or an empty string, goes straight to the entity. Nothing in either method treats a missing slug as a special case, so the caller has to invent one every time.

The two paths do different damage. On create, the new tag has no slug that anyone could use in an address, and a second tag created the same way has the same blank value. On update, the loss is worse, because a good slug is replaced by a blank one. A caller that only wants to correct a title and leaves the slug out destroys the value that existing links probably rely on.

For create, I want to derive the slug from the title. The title is the only other field that `CreateTag` takes from the model, since the id is ignored, so it is the natural source. The rule can be small: keep letters and digits, lower-case them with the invariant culture, and turn every run of other characters between them into one hyphen. Separators at the start or the end produce nothing. Lower-casing must not depend on the server's culture, otherwise the same title could give different slugs on two machines.

For update, I considered deriving a new slug from the new title whenever the model has none. That would be consistent with create, but it would change the address of a tag each time someone rewords its title, which is the breakage I want to prevent. Keeping the slug that the entity already has is the safer reading of a missing value. Only when the entity's own slug is blank as well does `UpdateTag` derive one, so tags that were saved without a slug are repaired the next time they are updated.

A derived slug also has to be free. Two titles can easily reduce to the same text, and here the service picks the value, so it should not pick one that is taken. `CheckIfExists` already belongs to this class and, as far as its name and use suggest, answers exactly this question for a slug, so the helper can call it in a loop. It tries the plain slug first and then appends 2, 3 and so on until one is free. In `UpdateTag` the tag cannot collide with itself, because the derivation runs only if its current slug is blank, and a derived slug never is.

Take a model with the title "Getting Started" and an empty slug. Under the present lines `CreateTag` stores the empty string and returns a model with it. Under the new lines it stores "getting-started" if no tag has that slug, and "getting-started-2" if one does and the numbered slug is free. Because the returned model is built from the saved entity, the caller sees the chosen slug at once and needs no second lookup.

Now take an existing tag with the slug "getting-started", updated with the title "First Steps" and an empty slug. Today the title changes and the slug becomes empty. Afterwards the title still changes, but the slug remains "getting-started". If that same tag had a blank slug in the first place, it would receive "first-steps", or a numbered variant if that is taken.

Some titles contain no letter or digit at all, for example "???", and a title may also be null. The derivation must not return an empty string there, since that would bring the original problem back, so it falls back to "tag" and numbers it like any other slug. Accented letters count as letters and stay as they are. Stripping accents would need rules per language, and a caller who wants a plain form can still supply the slug. A title such as " C# & .NET " gives "c-net".

Slugs that the caller supplies are stored as they come, without trimming, reformatting or a uniqueness check, because rejecting or altering them would change what present callers get. Two limits remain. Two simultaneous creates with the same title can both find a slug free, and only a unique index in the database could rule that out. It also still has to be checked whether the slug column has a maximum length that a very long title could exceed.

Tests should pin down the create case with a blank slug, the numbered slug on a collision, and the fallback for "???". For update, they should cover a blank slug that keeps the current one, a blank slug on a tag that has none, and an explicit slug that replaces the old one. One more test should confirm that an explicit slug with unusual casing is stored unchanged on both paths.

@@ -3,7 +3,9 @@
  * returning an already completed task. Lists and slug lookups use untracked queries, while Find
  * loads a tracked tag by ID and throws ArgumentException when no tag has that ID. As a result,
  * GetTag(int), UpdateTag and DeleteTag all fail the same way for an unknown ID. Create and update
- * return the model of the entity they just saved, without reading it back.
+ * return the model of the entity they just saved, without reading it back. The slug is optional
+ * for both: a new tag without one gets a free slug derived from its title, and an update without
+ * one keeps the slug the tag already has.
  */
 using Attain.Core.Contract;
 using Attain.Core.Contract.Aspects;
@@ -12,6 +14,7 @@
 using Attain.Module.Help.Storage.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text;
 
 namespace Attain.Module.Help.Core.Utility;
 
@@ -106,13 +109,16 @@
         return tag.ToModel();
     }
 
+    /// <summary>
+    /// Creates the tag. If the model has no slug, a free one is derived from its title.
+    /// </summary>
     public HelpTagModel CreateTag(HelpTagModel tag)
     {
-        // Only Title and Slug come from the model; its id is ignored.
+        // Only title and slug are read from the model; its id is ignored.
         var entity = new HelpTag
         {
             Title = tag.title,
-            Slug = tag.slug,
+            Slug = string.IsNullOrWhiteSpace(tag.slug) ? CreateSlug(tag.title) : tag.slug,
         };
         Db.Set<HelpTag>().Add(entity);
         Db.SaveChanges();
@@ -120,6 +126,10 @@
         return entity.ToModel();
     }
 
+    /// <summary>
+    /// Updates title and slug. If the model has no slug, the tag keeps its current one; a tag that
+    /// has none either gets a free slug derived from the title.
+    /// </summary>
     /// <exception cref="ArgumentException">No tag has the ID of the model.</exception>
     public HelpTagModel UpdateTag(HelpTagModel model)
     {
@@ -127,7 +137,11 @@
         var entity = Find(model.id);
         Db.Set<HelpTag>().Modify(entity);
         entity.Title = model.title;
-        entity.Slug = model.slug;
+        // A new title alone must not change the slug, because links may already use it.
+        if (!string.IsNullOrWhiteSpace(model.slug))
+            entity.Slug = model.slug;
+        else if (string.IsNullOrWhiteSpace(entity.Slug))
+            entity.Slug = CreateSlug(model.title);
         Db.SaveChanges();
         return entity.ToModel();
     }
@@ -155,4 +169,41 @@
     private HelpTag Find(int id)
         => Db.Set<HelpTag>().FirstOrDefault(t => t.Id == id)
            ?? throw new ArgumentException($"The ID={id} of the help tag is not valid.", nameof(id));
+
+    /// <summary>
+    /// Derives a slug from the title that no tag has yet. If the plain slug is taken, the first
+    /// free number from 2 on is appended, as in "getting-started-2".
+    /// </summary>
+    private string CreateSlug(string title)
+    {
+        var baseSlug = Slugify(title);
+        var slug = baseSlug;
+        for (var number = 2; CheckIfExists(slug); number++)
+            slug = $"{baseSlug}-{number}";
+        return slug;
+    }
+
+    /// <summary>
+    /// Lower-cases the letters and digits of the title and joins the words with single hyphens.
+    /// </summary>
+    private static string Slugify(string title)
+    {
+        var slug = new StringBuilder();
+        var pendingHyphen = false;
+        foreach (var c in title ?? string.Empty)
+        {
+            if (!char.IsLetterOrDigit(c))
+            {
+                pendingHyphen = true;
+                continue;
+            }
+            // The hyphen is written only between words, never at the start or the end.
+            if (pendingHyphen && slug.Length > 0)
+                slug.Append('-');
+            slug.Append(char.ToLowerInvariant(c));
+            pendingHyphen = false;
+        }
+        // A title without any letter or digit still needs a slug that is not empty.
+        return slug.Length > 0 ? slug.ToString() : "tag";
+    }
 }
